The correspondence between the domain pixel formats and their protobuf counterparts is written out twice, once for each direction, and nothing ties the two copies together. A format added or corrected in only one of them converts properly one way and silently becomes the unknown member the other way, so a camera frame loses its format without any error. We want every pairing stated in exactly one place, with both directions always agreeing. Results for all existing formats, and the fallback to unknown for unmatched values, must stay exactly as they are.

The two enum conversions for the camera format are long switches that mirror each other. The first takes a CameraImage.FormatT and assigns the format_t member of the same name; the second takes a format_t and assigns the FormatT member back. Each has eleven named cases plus a default, and every case spends three lines on one fact. The facts are the same eleven in both methods, only turned around.

The weakness is that nothing connects the two copies. If someone adds a twelfth format and writes the case in the first switch only, the code compiles, the outgoing message carries the right member, and on the way back the value drops into the default branch and becomes UNKNOWN. The same happens if a case is mistyped in one switch: the two directions stop being inverses of each other, and neither the compiler nor the runtime says so.

The fallback is what makes this quiet. It is the right behaviour for values that really have no counterpart, and the header comment already says that a format never causes a failure but can be lost. But the same leniency hides a maintenance slip, because a forgotten case looks exactly like an unrecognised value. I can't make the fallback stricter without changing what callers get, so the better route is to make the slip impossible to write.

So I want one table of pairs and both directions read from it. ProtoFormats is a dictionary from the domain member to the proto member, written out by hand once. DomainFormats is computed from it by swapping key and value. Adding a format then means adding one line, and the reverse direction follows with no second step to remember.

I considered keeping the switches and merely shortening them, for instance by returning directly from each case. That would cut the line count but leave two independent lists, which is the actual problem. Matching members by name at run time with Enum.Parse and case-insensitive comparison is also tempting, since the pairs do differ only in casing. I reject that too: it would turn a later rename on either side into a silent loss of the format, whereas a table that names both members stops compiling.

A plain array of pairs scanned in a loop would also work, and with eleven entries speed would not decide it. I prefer the dictionary because it refuses duplicates. If two domain formats were ever paired with the same proto member, the inversion could not be well defined, and ToDictionary throws on the repeated key. An array scan would just return the first match and bring back the kind of quiet disagreement I am trying to remove.

That strictness has a cost worth naming. The dictionaries are static fields, so a duplicate would surface as a type initialisation failure the first time the class needs them, not as a single bad conversion. For today's pairs this cannot happen: all eleven members on each side already appear as case labels in one switch, and C# rejects two case labels with the same value, so the keys are distinct in both directions. For a future mistake, failing on first use is something any test of this class would trip over at once.

Declaration order matters here. Static field initialisers run in textual order, so DomainFormats has to come after ProtoFormats; the other way round it would be built from a null reference. I put a short comment on the second field saying so, since the dependency is easy to break when tidying up.

The fallback needs care in the lookup. When TryGetValue misses, it leaves the out variable at the enum's default, meaning the number zero. I don't want to rely on zero being the unknown member on either side, so both methods check the returned bool and name Unknown or UNKNOWN explicitly, which is what the default branches do at present.

Taking a common value, FormatT.NV12 matches its case today and returns format_t.Nv12; with the table, the lookup finds the NV12 entry and returns the same member. Going back, format_t.Nv12 gives FormatT.NV12 today, and the inverted dictionary holds Nv12 as a key with NV12 as its value, so the answer is unchanged.

Taking an unmatched value, suppose an integer that no member uses is cast to FormatT. Today no case matches, the default branch runs and the result is Unknown. With the table, TryGetValue returns false and the conditional yields Unknown. A proto number that this build has no member for likewise ends up as UNKNOWN both before and after. I keep the UNKNOWN pair in the table even though the fallback would produce the same result, so that the table reads as the complete list and not as a list with one exception.

Callers should notice nothing. Both extension methods keep their names, parameter types and return types, so the object conversions that call them for Format are unaffected. The program registers CameraImageProtobufAdapter against typeof(CameraImage), and that registration depends on none of this. Frames may well be converted on several threads at once; the dictionaries are filled during static initialisation and only read afterwards, which Dictionary supports for concurrent readers.

Some comments have to move with the code. The header says both enum mappings pair members by name, which stays true, but it should now say that they share one table. The summary on the reverse conversion speaks of values landing in the default branch, and there will be no such branch, so it has to describe the missing entry instead. The remark about integers cast to FormatT is still useful and belongs next to the new fallback. The file also needs System.Collections.Generic for the dictionary and System.Linq for ToDictionary.

For tests, I would pin the round trip: for every value from Enum.GetValues on FormatT, converting to the proto enum and back should return the starting value, and only UNKNOWN should map to Unknown. Walking the enum, not a copied list, means a new member without a table entry fails the test. Alongside that, one out-of-range number in each direction should give the unknown member without throwing, and a couple of literal pairs such as NV12 with Nv12 and YUY2 with Yuy2 should be asserted directly, because a round trip alone would not catch two entries whose proto members were swapped.

@@ -2,11 +2,14 @@
  * Converts camera frames between CameraImage and proto_CameraImage, including the pixel-format
  * enum, the image bytes and the three-clock timestamp. The adapter casts and forwards to
  * CameraImageExtensions, whose object conversions call the enum conversions for Format. Both enum
- * mappings pair members by name and fall back to the unknown member for anything unmatched. A
- * format therefore never causes a failure, but it can be lost. Image bytes are copied in each
+ * conversions read one shared table, which pairs members by name, and fall back to the unknown
+ * member for anything unmatched. A format that is missing from the table therefore never causes a
+ * failure, but it is lost in both directions alike. Image bytes are copied in each
  * direction rather than shared.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using IXVEVO.Cylaria.Messaging.Messages;
 
 namespace IXVEVO.Cylaria.Messaging.Protobuf
@@ -31,103 +34,50 @@
 
     public static class CameraImageExtensions
     {
+        // The only place where domain and proto formats are paired. A new format needs one entry
+        // here and is then converted in both directions. Each member may appear only once.
+        private static readonly Dictionary<CameraImage.FormatT, proto_CameraImage.Types.format_t> ProtoFormats =
+            new Dictionary<CameraImage.FormatT, proto_CameraImage.Types.format_t>
+            {
+                { CameraImage.FormatT.UNKNOWN, proto_CameraImage.Types.format_t.Unknown },
+                { CameraImage.FormatT.RGB888, proto_CameraImage.Types.format_t.Rgb888 },
+                { CameraImage.FormatT.YUY2, proto_CameraImage.Types.format_t.Yuy2 },
+                { CameraImage.FormatT.UYVY, proto_CameraImage.Types.format_t.Uyvy },
+                { CameraImage.FormatT.YVYU, proto_CameraImage.Types.format_t.Yvyu },
+                { CameraImage.FormatT.YUYV, proto_CameraImage.Types.format_t.Yuyv },
+                { CameraImage.FormatT.AYUV, proto_CameraImage.Types.format_t.Ayuv },
+                { CameraImage.FormatT.YV12, proto_CameraImage.Types.format_t.Yv12 },
+                { CameraImage.FormatT.NV12, proto_CameraImage.Types.format_t.Nv12 },
+                { CameraImage.FormatT.L8, proto_CameraImage.Types.format_t.L8 },
+                { CameraImage.FormatT.CUSTOM, proto_CameraImage.Types.format_t.Custom },
+            };
+
+        // The same pairs turned around. Must stay below ProtoFormats, because static fields are
+        // initialized in the order in which they are declared.
+        private static readonly Dictionary<proto_CameraImage.Types.format_t, CameraImage.FormatT> DomainFormats =
+            ProtoFormats.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         /// <summary>
         /// Maps each named domain format to the proto member of the same name. For example,
         /// FormatT.NV12 becomes format_t.Nv12.
         /// </summary>
         public static proto_CameraImage.Types.format_t TransformType(this CameraImage.FormatT from)
         {
-            var to = proto_CameraImage.Types.format_t.Unknown;
-            switch (from)
-            {
-                case CameraImage.FormatT.UNKNOWN:
-                    to = proto_CameraImage.Types.format_t.Unknown;
-                    break;
-                case CameraImage.FormatT.RGB888:
-                    to = proto_CameraImage.Types.format_t.Rgb888;
-                    break;
-                case CameraImage.FormatT.YUY2:
-                    to = proto_CameraImage.Types.format_t.Yuy2;
-                    break;
-                case CameraImage.FormatT.UYVY:
-                    to = proto_CameraImage.Types.format_t.Uyvy;
-                    break;
-                case CameraImage.FormatT.YVYU:
-                    to = proto_CameraImage.Types.format_t.Yvyu;
-                    break;
-                case CameraImage.FormatT.YUYV:
-                    to = proto_CameraImage.Types.format_t.Yuyv;
-                    break;
-                case CameraImage.FormatT.AYUV:
-                    to = proto_CameraImage.Types.format_t.Ayuv;
-                    break;
-                case CameraImage.FormatT.YV12:
-                    to = proto_CameraImage.Types.format_t.Yv12;
-                    break;
-                case CameraImage.FormatT.NV12:
-                    to = proto_CameraImage.Types.format_t.Nv12;
-                    break;
-                case CameraImage.FormatT.L8:
-                    to = proto_CameraImage.Types.format_t.L8;
-                    break;
-                case CameraImage.FormatT.CUSTOM:
-                    to = proto_CameraImage.Types.format_t.Custom;
-                    break;
-                // Reached by values outside the named members, such as an integer cast to FormatT,
-                // which are reported as Unknown.
-                default:
-                    to = proto_CameraImage.Types.format_t.Unknown;
-                    break;
-            }
-            return to;
+            // Values outside the named members, such as an integer cast to FormatT, have no entry
+            // and are reported as Unknown.
+            return ProtoFormats.TryGetValue(from, out var to)
+                ? to
+                : proto_CameraImage.Types.format_t.Unknown;
         }
         /// <summary>
-        /// Reverses the mapping above. Protobuf can hold enum numbers that this build has no member
-        /// for, and those land in the default branch as UNKNOWN.
+        /// Reverses the mapping above, using the same pairs. Protobuf can hold enum numbers that
+        /// this build has no member for. Those have no entry and are returned as UNKNOWN.
         /// </summary>
         public static CameraImage.FormatT TransformType(this proto_CameraImage.Types.format_t from)
         {
-            CameraImage.FormatT to = CameraImage.FormatT.UNKNOWN;
-            switch (from)
-            {
-                case proto_CameraImage.Types.format_t.Unknown:
-                    to = CameraImage.FormatT.UNKNOWN;
-                    break;
-                case proto_CameraImage.Types.format_t.Rgb888:
-                    to = CameraImage.FormatT.RGB888;
-                    break;
-                case proto_CameraImage.Types.format_t.Yuy2:
-                    to = CameraImage.FormatT.YUY2;
-                    break;
-                case proto_CameraImage.Types.format_t.Uyvy:
-                    to = CameraImage.FormatT.UYVY;
-                    break;
-                case proto_CameraImage.Types.format_t.Yvyu:
-                    to = CameraImage.FormatT.YVYU;
-                    break;
-                case proto_CameraImage.Types.format_t.Yuyv:
-                    to = CameraImage.FormatT.YUYV;
-                    break;
-                case proto_CameraImage.Types.format_t.Ayuv:
-                    to = CameraImage.FormatT.AYUV;
-                    break;
-                case proto_CameraImage.Types.format_t.Yv12:
-                    to = CameraImage.FormatT.YV12;
-                    break;
-                case proto_CameraImage.Types.format_t.Nv12:
-                    to = CameraImage.FormatT.NV12;
-                    break;
-                case proto_CameraImage.Types.format_t.L8:
-                    to = CameraImage.FormatT.L8;
-                    break;
-                case proto_CameraImage.Types.format_t.Custom:
-                    to = CameraImage.FormatT.CUSTOM;
-                    break;
-                default:
-                    to = CameraImage.FormatT.UNKNOWN;
-                    break;
-            }
-            return to;
+            return DomainFormats.TryGetValue(from, out var to)
+                ? to
+                : CameraImage.FormatT.UNKNOWN;
         }
 
         public static proto_CameraImage TransformType(this CameraImage from)
